The chip row scrolls horizontally, but nothing ties the scroll position to the selection. When the props select a chip beyond the visible part, it is checked off screen and the user sees a row with no selected chip. Whenever the selection moves, the chips are rebuilt, or the row's width changes, the selected chip should end up visible, with a little of its surroundings where there is room. It should already be in place when the row first appears and glide there afterwards. Props that leave the selection alone must not disturb a position the user scrolled to.

The last step of SetPropsImpl looks up the chip at SelectedIndex and sets Checked when it is not already set. That is all that happens for a selection. The group's state is correct afterwards, but the scroll offset of the view is never touched, so whether the user can see the checked chip depends on where the row happens to stand. Initialize also sets HorizontalScrollBarEnabled to false, so there is not even a scroll bar to hint that the selected chip lies further along.

Take a row with a visible width of 1000 pixels, chips filling 2000 pixels, and the offset at 0. Props arrive that select a chip spanning 1400 to 1600. With the present lines that chip becomes Checked, the offset stays 0, and the visible range is 0 to 1000. The previously checked chip loses its mark and nothing on screen takes it over. The approval list page drives its type chips through SetProps in this way, so it can end up in this state whenever it starts on, or moves to, a late type.

I want to move the row only as far as needed. Centring the selected chip every time is the obvious alternative, but it would shift the row on almost every tap, even when the tapped chip is comfortably in view. So I compute the smallest move that shows the whole chip plus a margin on either side. The margin is 32 dp, converted once in Initialize, so that part of a neighbour usually shows and the row still reads as scrollable.

In the example, with a density of 2 the margin is 64 pixels. The right side asks for 1600 + 64 - 1000 = 664, the left side allows anything up to 1336, so the row goes to 664 and shows 664 to 1664. If the next props select a chip from 700 to 900, the right side is already satisfied, the left side asks for 636, and the row moves back by 28 pixels. Selecting the last chip, 1800 to 2000, from offset 0 asks for 1064, which the clamp brings down to 1000, the furthest the content can scroll.

A chip wider than the visible width cannot be shown whole. The margin shrinks to half the spare room and reaches 0 when there is none, and the left edge is applied after the right edge, so it wins. With a chip from 300 to 1500 in the same 1000 pixel row, the right edge asks for 500 and the left edge then pulls that to 300, so the text is shown from its left edge.

The harder question is when to scroll. Right after SetPropsImpl has inflated new chips they have no position, and setting Text on existing ones probably requests a layout too, because their width wraps the content. Reading Left and Right at that moment would give zeros or stale numbers. I therefore remember the chip that should be shown and resolve it in OnLayout, after the base call has placed the children. If the view is laid out and no layout is pending, OnLayout may not come, so SetPropsImpl resolves it directly.

I could post a callback to the message queue instead, but that would run after a frame may already have been drawn at the wrong offset, and it could fire once the view has been disposed. Tying the work to OnLayout avoids both. It also separates the first appearance from later changes: during the first layout pass IsLaidOut is still false, so the row jumps straight to its place with ScrollTo, and from then on it uses SmoothScrollTo.

I also need to decide what counts as a moved selection. Hanging the scroll on the existing Checked test alone is not enough. When the user taps a chip, the group has checked it before the resulting props come back, so the test finds nothing to do, yet the tapped chip may be half cut off at the edge. So I keep the last SelectedIndex and compare against it. I keep the Checked test as a second trigger, because props may also put the selection back on the old index after a tap.

Conversely, props that repeat the same index with the chip already checked must leave the row where it is. Labels can change their text while the user is browsing the far end, and pulling the row back on every update would be worse than today's behaviour. That rules out the simplest version, which would scroll at the end of every SetPropsImpl call.

When the chips are rebuilt the remembered index says nothing about the new views. I reset it to -1 at the point where _chips is replaced, so the following comparison always sees a move, even if SelectedIndex is numerically the same. The pending chip is cleared there too, since it may be one that has just left the group. Holding a chip and not an index for the pending work also means that the layout code never indexes _chips with a number that no longer fits.

Width is the other way the selected chip can drift out of view, for example in a split screen. OnSizeChanged runs before OnLayout in the same pass, so marking the selected chip there is enough, and I do it only when the width really differs. If the row is given no usable width, the request stays pending until a layout provides one.

Two details deserve care. Setting Checked may call the group's listener, which could lead to another SetProps call before the first has finished, so I store the index and the pending chip before I set Checked; a nested call then simply has the last word. I also pass the computed offset to SmoothScrollTo even when it equals the current one, because an earlier glide may still be running towards the previous selection and has to be stopped.

Padding needs attention because Initialize turns off clipping to padding. I measure the visible width without the padding, which matches how the scroll view works out its own range, and chip positions are relative to the group, so the two line up without extra offsets. In right-to-left layouts Left and Right remain physical coordinates, so the same arithmetic should hold. On release, Dispose drops the pending chip before the chips themselves are disposed.

A test should pin the example values above: offset 664 for the far chip, 636 for the one to its left, 1000 for the last one, and 300 for the oversized chip. It should also check that repeating the same props after a manual scroll leaves the offset alone, that a change in the number of labels with an unchanged SelectedIndex still brings the chip into view, and that the first layout arrives without animation. Nothing changes for callers in how SetProps is used; what they notice is that the row now scrolls by itself when the selection moves, the chips are rebuilt, or the width changes.

@@ -3,7 +3,9 @@
  * one chip is selected. Initialize builds a ChipGroup that allows only one checked chip and
  * requires one, and makes it the scroll view's only child. SetProps passes props through a
  * SetPropsHelper to SetPropsImpl. SetPropsImpl rebuilds the chip views only when the number of
- * labels changes, then relabels every chip and checks the one at SelectedIndex. Dispose disposes
+ * labels changes, then relabels every chip and checks the one at SelectedIndex. When the selection
+ * moves, the chips are rebuilt or the width changes, the row scrolls just far enough to show the
+ * selected chip; this waits for the next layout if the chips have no valid position yet. Dispose disposes
  * the chips and detaches this view as the group's checked-change listener before the group itself
  * is released.
  */
@@ -38,6 +40,23 @@
         private ChipGroup _chipGroup = default!;
         private SetPropsHelper<ChipLayoutProps> _propsHelper = default!;
 
+        /// <summary>
+        /// Room kept free on both sides of a chip that is scrolled into view, so that part of its
+        /// neighbour usually shows as well.
+        /// </summary>
+        private const float RevealMarginDp = 32f;
+        private int _revealMargin;
+
+        /// <summary>
+        /// SelectedIndex of the last props, or -1 while no chip of the current row was selected.
+        /// </summary>
+        private int _selectedIndex = -1;
+
+        /// <summary>
+        /// The chip that still has to be scrolled into view, or null when there is none.
+        /// </summary>
+        private Chip? _chipToReveal;
+
         public Chips(Context context) : base(context)
         {
             Initialize();
@@ -66,6 +85,7 @@
             SetClipToPadding(false);
             SetBackgroundResource(Resource.Color.mds_white);
             HorizontalScrollBarEnabled = false;
+            _revealMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, RevealMarginDp, Resources!.DisplayMetrics);
             _chipGroup = new ChipGroup(Context)
             {
                 SingleSelection = true,
@@ -110,6 +130,10 @@
                     _chipGroup.AddView(chip, i);
                 }
                 _chips = chips.ToImmutableArray();
+                // The new chips have new positions, so the selected one has to be shown again even
+                // if its index stays the same.
+                _selectedIndex = -1;
+                _chipToReveal = null;
             }
 
             // Set the labels for each chip
@@ -120,18 +144,88 @@
                 _chips[i].Text = newProps.Labels[i];
             }
 
+            var selectedChip = _chips[newProps.SelectedIndex];
+            // A tapped chip is already checked when its props arrive, so the index is compared as
+            // well. Props that keep the selection leave the scroll position to the user.
+            if (newProps.SelectedIndex != _selectedIndex || !selectedChip.Checked)
+            {
+                _selectedIndex = newProps.SelectedIndex;
+                _chipToReveal = selectedChip;
+            }
+
             // Because the group allows only a single selection, checking this chip unchecks the
             // previously checked one; a chip that is already checked is left alone.
-            if (!_chips[newProps.SelectedIndex].Checked)
-            {
-                _chips[newProps.SelectedIndex].Checked = true;
-            }
+            if (!selectedChip.Checked)
+            {
+                selectedChip.Checked = true;
+            }
+
+            // With a layout pending the chip positions are out of date; OnLayout takes over then.
+            if (IsLaidOut && !IsLayoutRequested)
+            {
+                RevealPendingChip();
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // The OnLayout call that follows scrolls to the chip.
+            if (w != oldw && _selectedIndex >= 0)
+            {
+                _chipToReveal = _chips[_selectedIndex];
+            }
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            RevealPendingChip();
+        }
+
+        private void RevealPendingChip()
+        {
+            var viewportWidth = Width - PaddingLeft - PaddingRight;
+            // Without a usable width the chip stays pending until a later layout.
+            if (_chipToReveal == null || viewportWidth <= 0)
+            {
+                return;
+            }
+
+            var scrollX = GetRevealScrollX(_chipToReveal.Left, _chipToReveal.Right, viewportWidth);
+            _chipToReveal = null;
+
+            // The first layout jumps to the chip, later changes glide. An unchanged position is
+            // passed on too, because that stops a scroll still running to an earlier chip.
+            if (IsLaidOut)
+            {
+                SmoothScrollTo(scrollX, ScrollY);
+            }
+            else
+            {
+                ScrollTo(scrollX, ScrollY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scroll position closest to the current one that shows the range from left
+        /// to right, given in chip group coordinates, with the reveal margin around it.
+        /// </summary>
+        private int GetRevealScrollX(int left, int right, int viewportWidth)
+        {
+            var margin = Math.Min(_revealMargin, Math.Max(0, (viewportWidth - (right - left)) / 2));
+            // The left edge comes last, so it wins for a chip wider than the viewport.
+            var scrollX = Math.Max(ScrollX, right + margin - viewportWidth);
+            scrollX = Math.Min(scrollX, left - margin);
+            return Math.Clamp(scrollX, 0, Math.Max(0, _chipGroup.Width - viewportWidth));
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _chipToReveal = null;
                 if (!_chips.IsDefaultOrEmpty)
                 {
                     // Only chips for which IsActive() returns true are disposed.
